The listener tests repeat the same code in two spots. The recorder formats "old>new" separately in its state and detail callbacks. The two tests for listeners on another add-in also each spell out the same two removal checks: a handle that was never returned gives false, and the returned handle gives true. If the formatting or the removal rule changes, both copies have to be found and kept in step. The rule should be stated once and used by both listener kinds. Every existing check, message format and call order must stay as it is.

The `Recorder` class implements both `IStateChange` and `IDetailChange`, and each callback builds its entry with the same expression, old value plus ">" plus new value. The doc comments describe the results: enum names such as "VIEW_GRAY>VIEW_GREEN" for states, and ">a" when the old detail is null. These two lines are written separately even though they do the same thing. They differ only in the static types of the parameters.

The same kind of copy appears in the two tests that watch another add-in. `detailListenerOnAnotherAddin` calls `removeDetailListener(m_beta, "no handle")` and expects false, then `removeDetailListener(m_beta, handle)` and expects true. `stateListenerOnAnotherAddin` makes the same two calls through `removeStateListener`. This is one rule about removal handles checked twice by hand: a handle that was never returned removes nothing, and the returned handle removes exactly its listener. If the rule gets another check later, such as a different foreign handle, someone has to remember to add it to both tests.

For the recorder, I route both callbacks through one private method that takes two `object` values and adds the formatted string to `calls`. I checked that the output stays the same. A `StateViewer.state` value boxed into `object` and joined with a string still formats through `ToString`, so `VIEW_GRAY` and `VIEW_GREEN` still give "VIEW_GRAY>VIEW_GREEN". A null old detail joined with ">" and "a" still gives ">a". The repeated detail still gives "a>a". The assertions comparing against `new string[] { ">a", "a>a" }` and the two state transitions therefore hold exactly as before. I keep the existing doc comments on the two callbacks, because they still describe what the caller sees.

For the removal checks, I add a static helper that takes the removal call as a `Func<object, bool>` together with the real handle. It asserts false for "no handle" and then true for the handle, in that order. I thought about a helper taking the add-in and the interface type, but the two removal methods belong to the callback object, and the test does not name its type here. A lambda such as `h => m_alpha.callback.removeDetailListener(m_beta, h)` keeps each call site exactly as it is today, and the compiler resolves the add-in argument against the static type of `m_beta`. The second parameter already takes both a string and the object handle, so an `object` lambda parameter fits.

I also thought about folding the final foreign checks into the helper. Those are `Gamma` in the detail test and `null` in the state test. They test different things, though, and they run after the `setDetail("b")` and `setState(VIEW_GREEN)` steps that prove the listener is gone. Moving them ahead of those steps would change the order of calls against the callback. So they stay where they are, each with its own comment.

The order of checks matters for correctness. The "no handle" attempt must come before the real removal. Otherwise the false result could come from a listener that is already gone rather than from an unknown handle. The helper keeps that order. Both call sites hand it the handle from the first registration, the one returned by `registerDetailListener` or by the first `registerStateListener`. So in the state test the second recorder stays registered, and it still ends up with two calls, yellow and then green.

No check is dropped or loosened. Each test still makes exactly one Assert.False and one Assert.True on removal through the helper, with the same arguments as now. The surrounding assertions are untouched: the `Assert.Single(first.calls)` after removal, the count of 2 in the detail test, and the Gamma and null checks. The comment above the detail removal says only that an unknown handle gives false. I widen it so it also states what the helper now checks, the successful removal.

Nothing outside the test class depends on `Recorder` or the new helper. Both are private to `DescriptorTests`, so no other code is affected. The added code uses `Func` from `System`, which the file already imports, and xUnit's `Assert`, which it already uses. No new import is needed.

@@ -21,11 +21,17 @@
             /// Records the change as "old&gt;new" using the enum names, for example
             /// "VIEW_GRAY&gt;VIEW_GREEN".
             /// </summary>
-            public void OnStateChange(StateViewer.state oldState, StateViewer.state newState) { calls.Add(oldState + ">" + newState); }
+            public void OnStateChange(StateViewer.state oldState, StateViewer.state newState) { record(oldState, newState); }
             /// <summary>
             /// A null old detail formats as empty, so the first detail "a" is recorded as "&gt;a".
             /// </summary>
-            public void OnDetailChange(object oldDetail, object newDetail)                 { calls.Add(oldDetail + ">" + newDetail); }
+            public void OnDetailChange(object oldDetail, object newDetail)                 { record(oldDetail, newDetail); }
+
+            /// <summary>
+            /// Formats one change the same way for states and details: "old&gt;new", with a null
+            /// value formatting as empty and a state formatting as its enum name.
+            /// </summary>
+            private void record(object oldValue, object newValue) { calls.Add(oldValue + ">" + newValue); }
         }
 
         private class Thrower : IStateChange
@@ -41,6 +47,17 @@
             PluginLoader loader = Addins.load(new List<string>(), "Alpha", "Beta");
             m_alpha = Addins.plugin(loader, "Alpha");
             m_beta  = Addins.plugin(loader, "Beta");
+        }
+
+        /// <summary>
+        /// Checks the removal rule shared by state and detail listeners: a handle that was never
+        /// returned removes nothing and gives false, and only then does the returned handle
+        /// remove its listener and give true.
+        /// </summary>
+        private static void assertRemovesOnlyWithItsHandle(Func<object, bool> remove, object handle)
+        {
+            Assert.False(remove("no handle"));
+            Assert.True(remove(handle));
         }
 
         [Fact]
@@ -95,9 +112,9 @@
             // reported because the listener watches Beta.
             Assert.Equal(new string[] { ">a", "a>a" }, recorder.calls);
 
-            // A handle that was never returned removes nothing and gives false.
-            Assert.False(m_alpha.callback.removeDetailListener(m_beta, "no handle"));
-            Assert.True(m_alpha.callback.removeDetailListener(m_beta, handle));
+            // A handle that was never returned removes nothing and gives false; the returned
+            // handle removes the listener and gives true.
+            assertRemovesOnlyWithItsHandle(h => m_alpha.callback.removeDetailListener(m_beta, h), handle);
             m_beta.callback.setDetail("b");
             // After removal, Beta's change to "b" adds no record.
             Assert.Equal(2, recorder.calls.Count);
@@ -123,8 +140,7 @@
             Assert.Single(first.calls);
             Assert.Single(second.calls);
 
-            Assert.False(m_alpha.callback.removeStateListener(m_beta, "no handle"));
-            Assert.True(m_alpha.callback.removeStateListener(m_beta, handle));
+            assertRemovesOnlyWithItsHandle(h => m_alpha.callback.removeStateListener(m_beta, h), handle);
             m_beta.callback.setState(StateViewer.state.VIEW_GREEN);
             Assert.Single(first.calls);
             // Only the removed listener stops. The second now holds the yellow change and the
